The label of a list-issues command names only the board, and it never closes the backtick it opens before the board name. Two commands on the same board that list different kinds of issues therefore look identical. The label should close the quote and state which of active, archived and snoozed issues are included, in the same wording as the generated documentation. When none of the three is chosen, the documentation currently says nothing about it, which reads like an unfiltered list. Both texts should then say plainly that no issue kinds are selected. Documentation for every other combination must stay as it is.

GetDescription returns the words "List Issues from board", an opening backtick and the rendered board, and stops there. The backtick is never closed, and none of the three flags has any influence on the result. GenerateDocumentation does better: it closes the backtick, adds a space and then appends an Include clause built from the flags. So the two texts agree on how the board is rendered, as the comment in GetDescription says, but not on what the command actually lists.

The flags are what separates one list-issues command from another on the same board. The issue list editor records IncludeActive, IncludeSnoozed and IncludeArchived as separate property changes, so a user can probably set them in any combination, including all off. Wherever the label is displayed, a command for archived issues only and one for active issues only cannot be told apart today.

The second gap is the case with no flag set. GenerateDocumentation tests whether s is empty and, if it is, writes no clause at all. The reader of the documentation then sees only the board name with a trailing space, which looks like a list without any filter. That is the one combination where a remark matters most, because it is probably a mistake in the configuration.

I want one source for the wording, so I turn the part that collects and joins the names into a private method, GetIncludeClause, which returns the whole bracketed text. GetDescription and GenerateDocumentation both call it. Writing a second, shorter flag summary just for the label would be less movement, but the two would drift apart in order or punctuation. The fixed order Active, Archived, Snoozed stays where it is, inside the method that now owns the phrase.

I also consider letting GenerateDocumentation simply pass the result of GetDescription to AddText, since the two strings now match. I keep the two separate AddText calls instead, one for the board and one for the clause. How AddText treats backticks and separate pieces of text is something I would have to check first, and the existing split already works for the combinations that must not change.

Take a board that renders as Support with all three flags on. The label today is "List Issues from board `Support" and becomes "List Issues from board `Support` (Include Active, Archived & Snoozed)". The documentation for that command is already the board part followed by "(Include Active, Archived & Snoozed)" and stays so. With all three flags off the label today is the same unclosed text as before, and the documentation ends after the closing backtick and a space. Both now end in "(No issue kinds selected)".

The wording for the empty case is deliberate. I do not claim that the command returns nothing, because what comes back with all three flags false is decided by the services that read those flags, not here. Saying that no kinds are selected is true whatever they do. The check moves from the joined string to list.Count, which states the condition directly and gives the method a clear early return. The comment about the omitted clause becomes false and is replaced, and the overview at the top of the file now mentions the label too.

Nothing about the flags themselves or their defaults needs to change, and the public signatures stay. What callers do notice is a longer label, so any code that compares or truncates that text still has to be checked; I would expect it to be used for display only. A test should pin the full label for all three flags on, for a single flag and for none, including the closing backtick. It should also compare the clause in the documentation with the one in the label for every combination of the flags, and confirm that only the combination with all flags off produces different documentation from today.

@@ -2,8 +2,9 @@
  * Describes a list-issues step for an issue command action: a board value plus three flags that
  * choose active, snoozed and archived issues. The board's own methods handle its validation,
  * parameter and column name collection, XML reading and saving, and cloning. The flags are stored
- * as attributes of the saved element. GenerateDocumentation turns the flags into a short phrase
- * that follows the board name.
+ * as attributes of the saved element. GetIncludeClause turns the flags into a short phrase that
+ * follows the board name, both in the label from GetDescription and in the text written by
+ * GenerateDocumentation.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -65,8 +66,10 @@
     public override string GetDescription()
     {
       // The board is rendered with the same two formats that GenerateDocumentation uses, so the
-      // label and the documented text show the board the same way.
-      return "List Issues from board `" + Board.ToString(irregularFieldValueFormat, nullFieldValueFormat);
+      // label and the documented text show the board the same way. The clause after it tells apart
+      // commands that list different kinds of issues from the same board.
+      string board = Board.ToString(irregularFieldValueFormat, nullFieldValueFormat);
+      return "List Issues from board `" + board + "` " + GetIncludeClause();
     }
 
     /// <inheritdoc/>
@@ -120,8 +123,10 @@
       };
     }
 
-    /// <inheritdoc/>
-    public override void GenerateDocumentation(Step step, Project proj)
+    /// <summary>
+    /// Describes the three flags as a bracketed clause, shared by the label and the documentation.
+    /// </summary>
+    private string GetIncludeClause()
     {
       // Collects the chosen issue kinds in the fixed order Active, Archived, Snoozed, which
       // differs from the order of the properties.
@@ -158,12 +163,23 @@
         s = $"{list[0]}, {list[1]} & {list[2]}";
       }
 
+      // With no flag set there is no name to join. The clause says so outright, because leaving it
+      // out would read as though the list were not filtered at all.
+      if (list.Count == 0)
+      {
+        return "(No issue kinds selected)";
+      }
+
+      return "(Include " + s + ")";
+    }
+
+    /// <inheritdoc/>
+    public override void GenerateDocumentation(Step step, Project proj)
+    {
+      // The board and the clause are added as two pieces of text, which together read the same as
+      // the label from GetDescription.
       step.Description.AddText("List Issues from board `" + Board.ToString(irregularFieldValueFormat, nullFieldValueFormat) + "` ");
-      // With no flag set the list is empty and s stays empty, so no Include clause is written.
-      if (!string.IsNullOrEmpty(s))
-      {
-        step.Description.AddText("(Include " + s + ")");
-      }
+      step.Description.AddText(GetIncludeClause());
     }
   }
 }
